The interstitial and the rewarded video each carry their own copy of the same reload rule: ask for a new ad when the current one closes, and ask again from update when nothing is loaded. Only the interstitial's copy explains when update is called, and a change to the rule has to be made twice, so the two ads can easily drift apart. Please keep that rule in one place for both full-screen ads. When each ad is requested, what counts as loaded, and the members WordjoyAdManager calls on them must all stay as they are.

Both full-screen ads follow one life cycle. AdInterstitial has a close handler that calls requestInterstitialAd, and an update that calls the same method when interstitial.IsLoaded() is false. AdRewardVideo has HandleRewardBasedVideoClosed calling requestRewardAd, and an update that does so when rewardBasedVideo.IsLoaded() is false. Apart from the names, the two pairs of methods are identical. The cause is simply that the classes wrap different library types, InterstitialAd and RewardBasedVideoAd, so the rule was written once against each.

What really differs is small: how an ad is requested, and which object is asked whether it is loaded. The rewarded video passes its unit id to LoadAd on a shared instance, while the interstitial has a request method that works on its own interstitial field. So I want a common abstract parent, AdFullScreen, that owns the close handler and update and leaves two things to the subclasses: IsLoaded, which is already public on both, and a protected requestAd. The existing request methods become the overrides of requestAd, with their bodies untouched.

I considered a helper that takes delegates for "is it loaded" and "request it", but both classes would then still need a forwarding update and a forwarding handler, which is most of the duplication again. Merging the two classes into one is worse, because the reward handler that pays coins belongs only to the video. The show methods also look alike, but they have different public names, and sharing them would mean a third abstract member to save a single condition. I leave them alone. The banner stays out too: it is kept and hidden rather than used up, so it has no close-and-reload rule to share.

The public surface matters here. WordjoyAdManager calls IsLoaded and update on both ads, along with showInterstitialAd and showRewardAD. IsLoaded remains public in each class as an override, and update is inherited as a public method with the same signature, so those calls compile unchanged. The request methods are private today, which makes renaming them safe, and making them protected exposes nothing to callers outside the hierarchy.

Take update with an interstitial that is not loaded. Today interstitial.IsLoaded() gives false, the negated condition is true, and requestInterstitialAd runs once. Afterwards the inherited update calls IsLoaded(), which returns that same false from interstitial.IsLoaded(), and requestAd runs once. For a rewarded video that is loaded, rewardBasedVideo.IsLoaded() gives true, the condition is false and nothing is requested, both now and afterwards. A close event leads to exactly one request in either class, whatever the loaded state is, because the handler does not check it.

The one point that needs care is construction. Both constructors request an ad as their last step, and that call now goes to an overridable method. In AdInterstitial the unit id is assigned before it, and in AdRewardVideo the unit id, the video instance and both event subscriptions are in place first, so the override finds its fields set. The parent has no constructor logic and must not request anything itself, since its constructor would run before those assignments. A later subclass has to keep the same order, which the present constructors show plainly enough.

Event wiring needs one adjustment. The shared handler keeps the name HandleAdClosed, so the interstitial's subscription, which probably uses that name already, can stand. The video's OnAdClosed has to point to HandleAdClosed instead of its own handler. Both old handlers take an object and an EventArgs, so the signature fits each event. The explanation above update, that WordjoyAdManager calls it now and then, moves with the method and then covers both ads, and the parent gets a short summary of the rule.

A test should pin the rule once per ad: update requests when nothing is loaded, update does nothing when an ad is ready, and closing requests exactly one new ad. With the rule in AdFullScreen, a small subclass that returns a chosen value from IsLoaded and counts calls to requestAd can check the first two without the ad library producing anything. That the video's close event really reaches the shared handler still has to be checked against the library itself.

@@ -103,7 +103,7 @@
 /// <summary>
 /// Full-screen ad between levels. An interstitial shows once, so a new one is loaded when it closes.
 /// </summary>
-public class AdInterstitial
+public class AdInterstitial : AdFullScreen
 {
     private string adUnitId;
     private InterstitialAd interstitial;
@@ -111,10 +111,10 @@
     public AdInterstitial(string adUnitId)
     {
         this.adUnitId = adUnitId;
-        requestInterstitialAd();
-    }
-
-    private void requestInterstitialAd()
+        requestAd();
+    }
+
+    protected override void requestAd()
     {
         if (interstitial != null)
         {
@@ -125,7 +125,7 @@
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
-    public bool IsLoaded()
+    public override bool IsLoaded()
     {
         return interstitial.IsLoaded();
     }
@@ -138,9 +138,21 @@
         }
     }
 
-    private void HandleAdClosed(object sender, EventArgs args)
-    {
-        requestInterstitialAd();
+}
+
+/// <summary>
+/// What the full-screen ads share: a new one is requested when the ad closes, or when update finds
+/// none loaded.
+/// </summary>
+public abstract class AdFullScreen
+{
+    public abstract bool IsLoaded();
+
+    protected abstract void requestAd();
+
+    protected void HandleAdClosed(object sender, EventArgs args)
+    {
+        requestAd();
     }
 
     /// <summary>
@@ -148,9 +160,9 @@
     /// </summary>
     public void update()
     {
-        if (!interstitial.IsLoaded())
-        {
-            requestInterstitialAd();
+        if (!IsLoaded())
+        {
+            requestAd();
         }
     }
 }
@@ -158,7 +170,7 @@
 /// <summary>
 /// Rewarded video for coins; a video watched to the end pays through WordjoyAdManager.RewardCoin.
 /// </summary>
-public class AdRewardVideo
+public class AdRewardVideo : AdFullScreen
 {
     private string adUnitId;
     private RewardBasedVideoAd rewardBasedVideo;
@@ -168,16 +180,16 @@
         this.adUnitId = adUnitId;
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-        requestRewardAd();
-    }
-
-    private void requestRewardAd()
+        rewardBasedVideo.OnAdClosed += HandleAdClosed;
+        requestAd();
+    }
+
+    protected override void requestAd()
     {
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), adUnitId);
     }
 
-    public bool IsLoaded()
+    public override bool IsLoaded()
     {
         return rewardBasedVideo.IsLoaded();
     }
@@ -195,17 +207,4 @@
         DebugConfig.DebugLog("admob reward: " + args.Type + " " + args.Amount);
         WordjoyAdManager.Instance.RewardCoin();
     }
-
-    private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
-    {
-        requestRewardAd();
-    }
-
-    public void update()
-    {
-        if (!rewardBasedVideo.IsLoaded())
-        {
-            requestRewardAd();
-        }
-    }
-}
+}
